The dates in each receipt-invoice row follow the device locale, while the amounts next to them are deliberately fixed to the invariant culture. On a device whose date separator is not a slash, or whose default calendar is not Gregorian, the same invoice shows differently formatted dates, or even another year. The red marking of the invoice number is also meant to change on a calendar day. A stored discount date that carries a time of day pushes that change to the following day. Dates should look the same on every device, and the marking should follow calendar days only.

Today the three date fields of a row are written with ToString("dd/MM/yy") and no format provider, so the current culture applies. In a .NET custom date pattern the '/' is not a literal. It is the culture's date separator. The year also comes from the culture's calendar. The amounts a few lines above pass CultureInfo.InvariantCulture on purpose, and their comment says so: the row is meant to look the same whatever the device locale. The dates break that promise, and so does the file's own header, which describes them as dd/MM/yy.

Take 10 March 2024 as an example. Under a culture whose separator is a period, the row shows "10.03.24" today. Under a culture with a non-Gregorian default calendar, for instance the Thai Buddhist one, the two-digit year can come out as "67". With the invariant culture the result is "10/03/24" on every device, which matches the pattern as written.

Passing CultureInfo.InvariantCulture at each of the three call sites would work. I prefer a small private static helper in the adapter that formats a DateTime as dd/MM/yy with the invariant culture. Then the three fields cannot drift apart again, and the reason for the culture can be documented in one place rather than three. I am not putting the pattern in a shared utility. The file's comment says the payment-method rows use four-digit years, so this pattern belongs to this adapter only.

The second weakness is in the overdue colouring. fechaAplica is taken straight from FechaAplicaDescPP.ToDate(), the slack days are added to it, and the result is compared with DateTime.Now.Date, which is midnight of today. If ToDate() returns a value with a time component, the comparison is no longer day against day. That is probably so for at least some stored values. Suppose the discount date is the 10th at 15:00 and there are 2 slack days. That gives the 12th at 15:00. On the 12th, 12th 15:00 <= 12th 00:00 is false, so the number stays grey and turns red only on the 13th. The comment right above the code promises red "from the 12th on". If fechaAplica is reduced to its .Date before the slack days are added, the same example compares 12th 00:00 with 12th 00:00 and turns red on the 12th, as intended. When the stored value has no time part, .Date changes nothing, so such invoices behave exactly as before.

I am keeping the comparison itself as it is. DateTime.Now.Date is already a midnight value, and changing <= to < would move the threshold by a day, which contradicts the documented rule. The Convert.ToInt32 read of HolguraDiasAplicarDescPP also stays as it is. Its throwing behaviour is documented, and it is a separate concern from date handling.

Some things are deliberately untouched. The ToDate() conversion, the order of assignments, and the text colours are unchanged. The two-digit year stays, as does tvNumFactura being reset to the normal colour before the red check. No public member changes. The fragment that builds the adapter with vm.Facturas and calls SetLista keeps compiling and behaving the same, and it only gets stable dates in its rows. The header comment at the top of the file needs mending so that it says the dates are also invariant and that the colouring looks at calendar days. The comment above the overdue block gets a sentence on why only the day counts.

As for edge cases, the helper receives whatever ToDate() returns, including any default value for a missing date. It formats that value the same way it does now, only without the locale's influence. Invoices whose discount date plus slack is far in the past or far in the future behave as before. Only the boundary day can change, and only when a time of day is present.

A test should pin the formatter under a culture with a non-slash separator and under one with a non-Gregorian calendar, expecting "10/03/24" for 10 March 2024 in both. A second test should build an invoice whose discount date is the 10th at 15:00 with 2 slack days and check that on the 12th the invoice number is red.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of receipt-invoice view models to Android list rows, reusing inflated rows through
  * a view holder stored in each row's Tag. Each bind writes the invoice's amounts in two-decimal
- * invariant format and its dates as dd/MM/yy. It colors the invoice number by whether the
- * prompt-payment discount date plus a configured number of slack days has been reached. The delete
+ * invariant format and its dates as dd/MM/yy, also in the invariant culture so the separator and
+ * the calendar do not follow the device locale. It colors the invoice number by whether the
+ * calendar day of the prompt-payment discount date plus a configured number of slack days has been
+ * reached, ignoring any time of day the stored date may carry. The delete
  * and discount-edit commands show only where the listener allows them for that position. Clicks on
  * the row and on the command images go back to the listener with the position the holder carries
  * at that moment; after the data changes, SetLista swaps the list and refreshes the views.
@@ -203,16 +205,20 @@
             
             
             // Dates here use a two-digit year, while the payment-method rows show four digits.
-            holder.tvFechaDescPP.Text = item.Factura.FechaAplicaDescPP.ToDate().ToString("dd/MM/yy");
-            holder.tvFechaVence.Text = item.Factura.FechaVence.ToDate().ToString("dd/MM/yy");
-            holder.tvFecha.Text = item.Factura.Fecha.ToDate().ToString("dd/MM/yy");            
+            // Like the amounts, they are written with the invariant culture so every device shows
+            // the same text.
+            holder.tvFechaDescPP.Text = FormatearFecha(item.Factura.FechaAplicaDescPP.ToDate());
+            holder.tvFechaVence.Text = FormatearFecha(item.Factura.FechaVence.ToDate());
+            holder.tvFecha.Text = FormatearFecha(item.Factura.Fecha.ToDate());
             holder.tvNumFactura.Text = item.Factura.Numero;
             holder.tvTipoPago.Text = item.Factura.EsAbono ? "Abono" : "Cancelación";
 
             // The number turns red once the discount date plus the slack days is today or earlier.
             // For example, a discount date on the 10th with 2 slack days gives the 12th, so the
-            // number is red from the 12th on.
-            DateTime fechaAplica = item.Factura.FechaAplicaDescPP.ToDate();
+            // number is red from the 12th on. Only the calendar day counts: a time of day carried
+            // by the stored date would otherwise compare later than today's midnight and delay the
+            // red color until the following day.
+            DateTime fechaAplica = item.Factura.FechaAplicaDescPP.ToDate().Date;
             // Read from the global parameters on every bind; a Valor that Convert.ToInt32 cannot
             // convert throws here and the row is not drawn.
             int DiasHolgura = Convert.ToInt32(DorraNex.Globals.Params["HolguraDiasAplicarDescPP"].Valor);
@@ -254,6 +260,17 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Formats a date as dd/MM/yy with the invariant culture. With the device culture the '/'
+        /// in the pattern becomes the locale's date separator and the year follows the locale's
+        /// calendar, so 10 March 2024 could show as "10.03.24" or with a year from another
+        /// calendar instead of "10/03/24".
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
